Code that only needs to know whether a player's equipped abilities include any stat at its cap has to test seven separate flags, and can easily miss one. Let callers ask that as a single question, without changing the JSON that is read or written.

The class holds seven equipped ability values and a capped flag for each, paired by name. The comment on isCappedBreakingBall admits the gap: there is no combined answer, so callers check each flag on its own. Anyone who wants a general "something here is maxed" marker has to write a seven-part condition, and leaving out one flag gives a wrong answer only for players capped in that one stat. ProfilePlayerDetailPlayerData holds an instance as equippedAbility, so profile code is probably where such a question comes up.

I want a read-only property, hasCappedAbility, that ORs the seven flags on each read. Storing the result in its own field, like the other members, would be a poor fit: every flag has a public setter, so a stored copy could go stale after an assignment. Reading through the properties rather than the private fields also respects a subclass that overrides one of the virtual flags. Comparing the stats with a limit is not an option, because the cap is known only from the flags.

The property must stay out of the JSON. Newtonsoft.Json would normally write a public getter when serializing, which would add a key nobody expects, so it carries JsonIgnore. Two comments also have to change: the file header says every member sits over its own private field with no logic, and the flag comment says no combined member exists.

With only isCappedBreakingBall true, a caller today learns of it only by reaching the seventh check; the new property returns true directly. A freshly constructed object has every flag false and gives false. A test should set each flag alone and expect true, clear it again and expect false, and confirm that serialized output has no hasCappedAbility key. A high stat such as power 99 with isCappedPower false should still give false.

@@ -1,7 +1,8 @@
 /*
  * Holds a player's seven equipped ability values and, for each, a flag saying whether it is
- * capped, all read from JSON. Every member is a virtual property over its own private field with
- * no logic in the accessors, so reads and writes are direct. Stats and flags pair up by name:
+ * capped, all read from JSON. Each of these is a virtual property over its own private field with
+ * no logic in the accessors, so reads and writes are direct; only hasCappedAbility is computed,
+ * from the flags, and it is not part of the JSON. Stats and flags pair up by name:
  * power with isCappedPower, meet with isCappedMeet, and so on through breakingBall.
  */
 using Obtero.Models.Data.Response;
@@ -196,8 +197,7 @@
 
 
         /// <summary>
-        /// Last of the seven flags; there is no combined member telling whether any stat is capped,
-        /// so callers check each flag on its own.
+        /// Last of the seven flags; hasCappedAbility tells whether any of them is set.
         /// </summary>
         [JsonProperty("is_capped_breaking_ball")]
         [JsonConverter(typeof(BoolConverter))]
@@ -211,6 +211,18 @@
             }
         }
         private bool _isCappedBreakingBall;
+
+        /// <summary>
+        /// True when at least one of the seven capped flags is set. Computed on every read, so it
+        /// follows later changes to the flags, and never read from or written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public virtual bool hasCappedAbility {
+            get {
+                return isCappedPower || isCappedMeet || isCappedFielding || isCappedRun
+                    || isCappedVelocity || isCappedControl || isCappedBreakingBall;
+            }
+        }
 
         /// <summary>
         /// Leaves every stat at 0 and every flag false until deserialization or a caller fills
